The double-speed wait keeps running fast for the rest of its duration after a single brief tap, even when the player lets go at once. Scenes that want a press-and-hold fast-forward cannot get one. Let callers ask for a wait that is fast only while the screen is held and returns to normal speed on release. Existing calls must keep their current behaviour.

The wait in WaitIfScreenTapDoubleSpeedJob keeps a local flag, isTapSpeedupped, that starts false and is set the first time a pass of the loop sees IsPressed. Nothing ever clears it, so from that pass on every frame adds Time.deltaTime multiplied by tapTimeScale until waitTime is reached. That suits "tap once to hurry this along", but it gives the player no way back to normal speed within the same wait. The summary on WaitIfScreenTapDoubleSpeed speaks of keeping the tap going to gain speed, and that hold-to-fast-forward behaviour is what a caller cannot ask for today.

I don't want to change the latching itself. The tap detection object is exposed to the rest of the battle code through the ScreenTapDetection property on the HUD, and callers of the two-argument method probably have their timing tuned around a single tap being enough. So the choice belongs to the caller. I prefer a three-argument overload to an optional parameter, because the existing two-argument method then keeps its exact signature and simply passes false. I also prefer one job with a mode to a second coroutine, since the clock, the loop condition and the scaling are identical and only the rule for the flag differs.

In hold-only mode the flag just follows IsPressed on each pass, and the line that computes deltaTime needs no change. Take waitTime 1.0, tapTimeScale 2.0 and a steady frame time of 0.125, with the press seen on the first two passes only. Under the present code each pass adds 0.25 and the loop ends after 4 passes. With hold-only requested, the first two passes bring the clock to 0.5 and the remaining half takes four passes at 0.125, so it ends after 6. Without any press both modes take 8.

Pressing again has to work too. With the same numbers, a press seen on pass one, absent on passes two and three, and back from pass four gives 0.25, 0.375, 0.5, 0.75 and 1.0, so 5 passes. The time already gained is kept on release, because only the rate changes. The press is sampled once per pass, so a press that starts and ends between two passes goes unnoticed; the latching mode has the same property, and I see no reason to treat it differently here. A wait of zero or less still finishes without yielding in either mode.

The comment at the top of the file says the second wait speeds up once it sees a tap and counts two public wait methods, so it has to mention the new choice and drop the count. A test should pin down three things: the two-argument call still finishes in 4 passes after a brief tap in the example above, the hold-only call takes 6, and a hold that lasts throughout gives the same 4 passes in both modes.

@@ -2,8 +2,9 @@
  * Turns NGUI press events on this object into battle tap events and exposes the held state to wait
  * coroutines. OnPress sends TAP on press and RELEASE on release to the BattleEventHandler
  * singleton, and it toggles the shared pressed flag. While that flag is set, Update sends
- * TAP_CONTINUOUS every frame. The two public wait methods start coroutines on this component that
- * poll the same flag: one ends early on a tap, the other speeds up its clock once it sees a tap.
+ * TAP_CONTINUOUS every frame. The public wait methods start coroutines on this component that poll
+ * the same flag: one ends early on a tap, the other speeds up its clock, either for good once it
+ * sees a tap or, when the caller asks for it, only while the press lasts.
  */
 namespace Landetix.GameComponent.Battle
 {
@@ -102,15 +103,21 @@
         /// <summary>自然な経過時間か、早送り（スピードアップ）による経過時間かを管理して待つ</summary>
         /// <param name="waitTime">経過待機時間</param>
         /// <param name="tapTimeScale">画面タップ中の経過時間の倍率</param>
-        private System.Collections.IEnumerator WaitIfScreenTapDoubleSpeedJob(float waitTime, float tapTimeScale)
+        /// <param name="isHoldOnly">押されている間だけ加速するか（falseなら一度のタップで最後まで加速）</param>
+        private System.Collections.IEnumerator WaitIfScreenTapDoubleSpeedJob(float waitTime, float tapTimeScale, bool isHoldOnly)
         {
             float elapsedTime = 0.0f;
             var isTapSpeedupped = false;
 
             while (elapsedTime < waitTime)
             {
+                if (isHoldOnly)
+                {
+                    // 押下状態にそのまま追従し、離されたら等速に戻す
+                    isTapSpeedupped = IsPressed;
+                }
                 // Tap状態を1度でも見つけたら、加速フラグを立てる
-                if (!isTapSpeedupped && IsPressed)
+                else if (!isTapSpeedupped && IsPressed)
                 {
                     isTapSpeedupped = true;
                 }
@@ -133,7 +140,19 @@
         public Coroutine WaitIfScreenTapDoubleSpeed(float waitTime, float tapTimeScale)
         {
             // Returns the started coroutine so callers can yield on it.
-            return StartCoroutine(WaitIfScreenTapDoubleSpeedJob(waitTime, tapTimeScale));
+            return StartCoroutine(WaitIfScreenTapDoubleSpeedJob(waitTime, tapTimeScale, false));
+        }
+
+        /// <summary>
+        /// 加速の継続条件を指定して待つ
+        /// </summary>
+        /// <param name="waitTime">経過待機時間</param>
+        /// <param name="tapTimeScale">画面タップ中の経過時間の倍率</param>
+        /// <param name="isHoldOnly">押されている間だけ加速するか（falseなら一度のタップで最後まで加速）</param>
+        public Coroutine WaitIfScreenTapDoubleSpeed(float waitTime, float tapTimeScale, bool isHoldOnly)
+        {
+            // Time already gained while held is kept on release; only the rate goes back to normal.
+            return StartCoroutine(WaitIfScreenTapDoubleSpeedJob(waitTime, tapTimeScale, isHoldOnly));
         }
     }
 }
